Session references can be built from a URI path with ParseFromUriPath, but there is no way to go the other way. Code that holds a reference can only read back its three separate parts, and must rebuild the path by hand whenever it wants to store or pass on a reference as one string. The bindings should expose the native path text of an existing reference so a reference can round-trip through ParseFromUriPath.

The ServicesMultiplayerSessionReferencePlugin class gives two ways to make a reference handle. Create takes three strings, and ParseFromUriPath takes one path string. Three getters, ServiceConfigurationId, SessionName and SessionTemplateName, return raw pointers and mirror Create's arguments. There is no getter that mirrors ParseFromUriPath, so the single-string form only works in one direction. A caller who gets a handle from MultiplayerSessionStates_SessionReference, or who made one with Create, cannot get the path from the native side. The only choice is to read the three parts and join them in managed code. That duplicates the path format in a second place, and the copy can drift from what the native parser accepts.

The fix is a fourth text getter, ServicesMultiplayerSessionReference_ToUriPath. It has the same shape as its siblings: it takes the handle, is marked unsafe, and returns a raw System.IntPtr. I am not returning a marshaled string. Every other text export in the file returns a pointer, and the wrappers read those through Utils.MarshalCachedString. A wrapper property for the path can then follow that same pattern and its existing ownership rules. I also considered building the path in a managed helper from the three existing getters. That is the duplication this change is meant to avoid, so the native side stays the only place that knows the format.

The new extern goes after SessionTemplateName and before Dispose. That keeps the getter just above it accurate: it says it and the two below mirror Create's arguments, and ServiceConfigurationId, SessionName and SessionTemplateName are still the three lines that follow it. The class summary currently says Create and ParseFromUriPath build a handle from plain strings and need no existing handle. It should also describe the reverse direction, and it should make clear that the sessionReference the manager exports take comes from Create or ParseFromUriPath. The new getter returns text, not a handle. Parsing that text gives a new handle, separate from the one it was read from, and each needs its own Dispose call. I put this in the doc comment so nobody frees one handle thinking it covers both.

As an example, take a handle made by Create with session name "lobby", some config id and template "standard". Today SessionName returns a pointer to "lobby" and SessionTemplateName returns one to "standard". No call returns the combined path, so passing the reference on as a single string needs managed joining code. With the new export, ToUriPath on that handle returns a pointer to the native path text. Feeding that text to ParseFromUriPath gives a second handle whose SessionName again reads "lobby". Nothing existing changes: no current declaration is renamed or re-signatured, and the existing callers of the member, list and manager exports compile as before.

A test should create a reference, read ToUriPath into a string, parse it back, and check that all three getters on the parsed handle match the originals. It should dispose both handles. The binding only resolves if the native library exports an entry point with exactly this name. DllImport binds lazily, so that still has to be checked against the library build before a wrapper starts calling it.

@@ -295,8 +295,10 @@
   }
   /// <summary>
   /// Session reference exports. Create and ParseFromUriPath build a handle from plain strings and
-  /// need no existing handle. The result is what the manager exports take as sessionReference, and
-  /// it is released through the Dispose export below.
+  /// need no existing handle, and ToUriPath goes the other way, giving the path text of an
+  /// existing handle so it can later be passed back to ParseFromUriPath. The handle from Create or
+  /// ParseFromUriPath is what the manager exports take as sessionReference, and it is released
+  /// through the Dispose export below.
   /// </summary>
   public class ServicesMultiplayerSessionReferencePlugin {
     /// <summary>
@@ -326,6 +328,15 @@
 
     [DllImport("Multiplayer", EntryPoint="ServicesMultiplayerSessionReference_SessionTemplateName")]
     public static extern unsafe System.IntPtr ServicesMultiplayerSessionReference_SessionTemplateName(System.IntPtr self);
+
+    /// <summary>
+    /// The inverse of ParseFromUriPath: returns the reference's URI path as a raw pointer, in the
+    /// same form as the other text getters, so reading it into a string is left to the caller.
+    /// Passing that text to ParseFromUriPath yields a new, separate handle for the same session,
+    /// which needs its own ServicesMultiplayerSessionReference_Dispose call.
+    /// </summary>
+    [DllImport("Multiplayer", EntryPoint="ServicesMultiplayerSessionReference_ToUriPath")]
+    public static extern unsafe System.IntPtr ServicesMultiplayerSessionReference_ToUriPath(System.IntPtr self);
 
     [DllImport("Multiplayer", EntryPoint="ServicesMultiplayerSessionReference_Dispose")]
     public static extern void ServicesMultiplayerSessionReference_Dispose(System.IntPtr self);
